In the machine dusk ordeal, the limit on small units shrinks for good when a large unit dies partway through an order. The units it had still to make stay counted as pending, so the surviving large units stop ordering while far fewer than fifteen small units are alive. The same happens if a large unit goes idle without delivering its whole order.

Units that will never arrive should stop counting against the limit. Units still on their way from other large units must keep counting, so that killing one large unit does not let the rest overshoot fifteen.

The ordeal keeps one integer, `spawning`, for small units that have been ordered but not yet made. The ordering loop adds the size of each order to it just before calling `CreateStart`, and `MakeOrdealCreature` subtracts one each time a small unit is made. The cap check compares `count`, which is live small units plus pending ones, with `_spawnMax`, which is 15.

That bookkeeping is only right if every ordered unit is eventually made. The decrement in `MakeOrdealCreature` is the only thing that ever lowers `spawning`. If a large unit takes an order for 3, makes 1 and is then killed, the other 2 are presumably never made, and nothing gives their room back. The counter holds 2 phantom units for the rest of the ordeal.

The loss adds up. Suppose all four large units take orders of 3, so `spawning` is 12, and three of them die before making anything. The survivor makes its 3 units, which brings `spawning` down to 9. It can then order only 3 more, because 3 alive plus 9 pending leaves room for 3. From then on it is held at 6 live small units instead of 15, although it is the only large unit left to keep the ordeal going.

The cause is that the counter has lost track of who owes what. When a large unit dies, nothing records how much of `spawning` belonged to it. So I want each order remembered together with the large unit that took it. That is the job of `DuskOrder`, which holds the `MachineDusk` and the amount passed to `CreateStart`. `spawning` then becomes a value derived from the open orders, so `count` and `spawnCount` can go on reading it under the same name.

The awkward part is the delivery side. `MakeOrdealCreature` receives a level and a node, but not the large unit that asked for the creature. I could add a parameter for the maker, but the method is an override and its signature is shared with the base class, so that would reach well beyond this class. I could also guess the maker from the node, but that depends on where a large unit places its units, and I do not want the cap to rest on it.

Crediting each new unit to the oldest open order looks tempting, but it goes wrong. Suppose A and B both hold orders for 3, and B makes all 3 of its units first. They would be credited to A, so B would still appear to owe 3. When B goes idle and its order is dropped, the pending total would fall to 0 while A still has 3 units to bring, and the cap could be exceeded.

Instead I keep one shared total, `made`, for units made against all open orders, and `spawning` is the sum of the order amounts minus `made`. When an order closes, its amount leaves the sum, and `made` drops by the smaller of its current value and that amount. If the order was fully delivered, as B's is here, the sum goes from 6 to 3 and `made` goes from 3 to 0, so `spawning` stays at 3, which is exactly what A still owes.

When a large unit dies in the middle of an order, the shared total cannot say how many of the made units were its own, so the closed order takes as many as it can. Say A and B hold 3 each, B has made 1, and A dies. The sum becomes 3, `made` becomes 0 and `spawning` is 3, while B really owes 2. B then makes its last 2 units, which brings `spawning` to 1, and when B goes idle its order closes and `spawning` reaches 0. With the plain counter the same sequence goes from 6 to 5 and then to 3, and it stays at 3.

So the estimate can be too high for a short time, but it corrects itself when the other order closes. I prefer that direction of error, because counting too many pending units only delays an order, whereas counting too few would let the small units go past fifteen. The result also does not depend on the sequence in which several orders close during one step, since each close subtracts its own amount from `made` and stops at zero.

An order is over when its large unit has no `hp` left or when `IsAvailable` is true again. The idle case is needed for more than interrupted orders, because without it completed orders would stay in the list and distort the arithmetic at the next death. `CloseOrders` has to run in `FixedUpdate` before the available large units are collected, so that the room given back can be used in the same step and no large unit ever holds two open orders.

This relies on `IsAvailable` turning false once `CreateStart` is called and staying false until the order is finished. It is probably so, since the ordering loop already treats an available large unit as free for another order, but it still has to be checked in `MachineDusk`. If the flag stayed true while units were still on their way, their reservation would be dropped too early.

The opposite timing matters as well: a unit could arrive after its order has closed. If nothing is pending at that point, `CountMade` leaves `made` alone, so `spawning` cannot go below zero. The unit still goes into `spawns` and counts as alive. If another order is open, the late unit would use up one of its reserved slots, and the cap could be off by one until that order closes. Whether a dead large unit can still bring units is also worth confirming in `MachineDusk`.

The order has to be recorded before `CreateStart` runs, just as the counter is raised before that call today. If `CreateStart` makes a unit immediately, `MakeOrdealCreature` then finds an open order to count it against. Putting both actions in `PlaceOrder` keeps that sequence in one place. The order size stays at three or the remaining room, whichever is smaller, and the large unit is still picked at random from the available ones.

A test should pin down four cases. A large unit that dies after making 1 of 3 units should leave no pending units once its order closes. With two orders open and one large unit killed, the pending total should never fall below what the survivor still owes, and it should reach zero when the survivor goes idle. Two orders that are both delivered in full should behave exactly as they do with the plain counter. Finally, a unit that arrives with no order open should leave the pending total at zero.

@@ -1,8 +1,9 @@
 /*
  * Places up to four large units in random open departments, then each fixed step lets idle ones
  * order smaller units until fifteen are alive or pending. MakeOrdealCreature sorts each new unit
- * into one of two lists, and the spawning counter reserves units ordered but not yet made, so the
- * cap counts both.
+ * into one of two lists. Each order is remembered with the large unit that took it, so units
+ * ordered but not yet made count against the cap, and the room they hold comes back when that
+ * large unit dies or goes idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,50 @@
 	private const int _spawnMax = 15;
 	private const int _duskMax = 4;
 
+	/// <summary>
+	/// Small units asked of one large unit in a single CreateStart.
+	/// </summary>
+	private class DuskOrder
+	{
+		public readonly MachineDusk dusk;
+		public readonly int amount;
+
+		public DuskOrder(MachineDusk dusk, int amount)
+		{
+			this.dusk = dusk;
+			this.amount = amount;
+		}
+
+		/// <summary>
+		/// True when the large unit is dead or idle again, so no more units come from this order.
+		/// </summary>
+		public bool IsOver { get { return this.dusk.model.hp <= 0f || this.dusk.IsAvailable; } }
+	}
+
+	// Orders that may still bring units.
+	private List<DuskOrder> orders = new List<DuskOrder>();
+	// Small units made against the open orders, whichever large unit made them.
+	private int made;
+
 	public MachineDuskOrdeal() {
 		_ordealName = "machine_dusk";
 		level = OrdealLevel.DUSK;
 		SetRiskLevel(global::RiskLevel.WAW);
 		OrdealColor = _color;
 	}
-	private int spawning;
+	/// <summary>
+	/// Small units ordered but not yet made, e.g. open orders of 3 and 2 with 1 made leaves 4.
+	/// </summary>
+	private int spawning
+	{
+		get
+		{
+			int ordered = 0;
+			foreach (DuskOrder order in this.orders)
+				ordered += order.amount;
+			return ordered - this.made;
+		}
+	}
 	/// <summary>
 	/// Live small units plus pending ones; spawnCount is the room left, e.g. 10 alive and 3 pending
 	/// leaves 2.
@@ -98,6 +136,38 @@
 		selected = available[UnityEngine.Random.Range(0, available.Count)];
 
 		return selected;
+	}
+
+	private void PlaceOrder(MachineDusk dusk, int amount)
+	{
+		// The order is open before CreateStart, so a unit made at once is counted against it.
+		this.orders.Add(new DuskOrder(dusk, amount));
+		dusk.CreateStart(amount);
+	}
+
+	private void CountMade()
+	{
+		// A unit that comes when nothing is pending has no reserved slot to use up.
+		if (this.spawning > 0) this.made++;
+	}
+
+	/// <summary>
+	/// Gives back the room held by orders that will bring no more units.
+	/// </summary>
+	private void CloseOrders()
+	{
+		// Iterating a copy lets the real list shrink during the loop.
+		foreach (DuskOrder order in new List<DuskOrder>(this.orders))
+			if (order.IsOver) this.CloseOrder(order);
+	}
+
+	private void CloseOrder(DuskOrder order)
+	{
+		this.orders.Remove(order);
+		// MakeOrdealCreature is not told which large unit made a unit, so a closed order takes as
+		// many made units with it as it can. The cap may then count too many pending units, rather
+		// than too few, until the other orders close.
+		this.made -= Mathf.Min(this.made, order.amount);
 	}
 
 	public override void FixedUpdate()
@@ -119,6 +189,9 @@
 			}
 		}
 
+		// Closed before the idle large units are collected, so the room is usable in this step.
+		this.CloseOrders();
+
 		// get available dusk
 		available = this.dusks.FindAll(x => x.IsAvailable);
 
@@ -128,13 +201,12 @@
 			// Stops at the cap even if idle large units remain; they are tried again on a later
 			// step.
 			if (this.count >= _spawnMax) return;
-			// Each order is at most three, e.g. 2 slots left gives 2, and the counter reserves
+			// Each order is at most three, e.g. 2 slots left gives 2, and the open order reserves
 			// them at once.
-			int spawning = this.spawnCount <= 3 ? this.spawnCount : 3;
-			this.spawning += spawning;
+			int amount = this.spawnCount <= 3 ? this.spawnCount : 3;
 			MachineDusk randomDusk = available[UnityEngine.Random.Range(0, available.Count)];
 			available.Remove(randomDusk);
-			randomDusk.CreateStart(spawning);
+			this.PlaceOrder(randomDusk, amount);
 		}
 	}
 
@@ -145,8 +217,8 @@
 		if (c == null)
 		{ 
 			this.spawns.Add(croom);
-			// Each small unit made frees one slot reserved when it was ordered.
-			this.spawning--;
+			// Each small unit made uses up one slot reserved by the open orders.
+			this.CountMade();
 		}
 		else this.dusks.Add(c);
 		return croom;
